A profile that is not yet usable only reports that it is invalid. It never says why. Anyone filling in the properties dialog at startup can be sent round again with no hint of whether the email address, the nickname list or something else is the problem. We want a profile to report which of its required details are still missing, both in a form code can test and as short text that can be shown to the user. What counts as valid must stay exactly as it is, and saved profiles must not change.

The whole validity rule sits in CheckValidity. It sets bIsValid to false, then walks a ladder of nested conditions over the user name, the nickname array, the default nickname, the email address and the GUID, and sets the flag to true only at the bottom. Whichever rung fails, the outcome is the same single false, and the knowledge of which condition stopped it is lost at once.

That loss matters because of how the result is used. The main form loops while the profile's IsValid is false and opens the properties dialog on the profile. A user who forgets one entry probably just meets the same dialog again, and the main form has nothing better to tell them, because the profile gives it nothing.

The cheapest answer would be for the form to test each property itself. I don't want that: the rule would then exist twice, and the two copies could drift apart. The class that decides validity should also explain it, and both answers should come from the same code.

So I turn the rule around. Instead of asking whether everything is present, a new GetMissingFields collects each required field that is absent, and CheckValidity becomes a comparison of that result with None. A profile is valid exactly when nothing is missing, so the boolean and the explanation cannot disagree.

The conditions have to be negated carefully. The user name, default nickname, email and GUID each pass today when they are neither empty nor null, so each is missing when it is empty or null. The nickname array passes when it is not null and its Length is not zero, so it is missing when it is null or its Length is zero. The null test must come first in that expression, otherwise reading Length on a null array would throw; today the null check also comes before the Length check, as an outer condition.

For the result I prefer a flags enum over an array of names. Several fields can be missing at once, a caller can test one of them without comparing strings, and computing it allocates nothing. That last point is minor but welcome, since by the header comment every setter and every read of IsValid re-runs the check. I nest the enum inside Profile so it adds no new name to the Spider namespace.

The class is marked Serializable, and ProfileManager keeps the profile in an XML file, so I have to be careful about what I add. I introduce no instance field, and bIsValid stays as it is. I also make the new members methods rather than properties: serializers that work from public properties pay no attention to methods, and the properties dialog, which probably lists the profile's public properties, will not gain an extra row either.

An enum is good for code but poor for a message box, so I also add DescribeMissingFields, which turns the same result into short comma-separated text. The order is fixed: user name, nicknames, default nickname, email address, GUID. It returns only the list, without a leading sentence, so a form can put its own wording around it. When nothing is missing it returns an empty string.

Take a brand new profile, whose required strings start empty and whose nickname array has no entries. Under the present lines the first condition already fails on the user name, and all a caller learns is false. Under the new lines IsValid is still false, but GetMissingFields returns all five flags, which add up to 31, and DescribeMissingFields gives "user name, nicknames, default nickname, email address, GUID".

Now take a nearly complete profile: user name "tester", nicknames "tester" and "tester_", default nickname "tester", a GUID already assigned, and an empty email address. The present ladder gets as far as the email condition and leaves the flag false, indistinguishable from the brand new case. The new code returns EmailAddress alone, value 8, and the text is "email address". Once the address is filled in, the result is None, the text is empty and the flag is true, as it is today.

Some parts of the rule are looser than a reader might expect, and now that fields are reported by name it is worth writing that down at the properties concerned. The nickname check counts entries and never looks inside them, so an array holding one empty string passes. The default nickname only has to be non-empty; nothing requires it to appear in the nickname array. I could tighten both, but then a profile accepted today could suddenly be refused at startup, and that is a different request. I document the behaviour and leave it alone.

The GUID is a slightly odd member of the list, because it is not something a person would normally type. ProfileManager assigns a fresh one when it finds the GUID equal to the empty string, so in practice it should rarely be reported. I still include it, since validity depends on it: leaving it out would allow an invalid profile with an empty explanation, which is the very confusion I am trying to remove. Country and MaxSpeed have no flag, because the rule ignores them today and continues to.

The main form does not show the new text by itself; that is a separate step for whoever owns the dialog flow, and it only needs the one call that returns the description. Existing callers that read IsValid or set properties have nothing to change. The comment on CheckValidity does need rewriting, because the detailed rule moves to GetMissingFields, and the header comment should mention that the profile can now explain itself.

Tests should pin the link between the two answers first: for each of the five fields, start from a complete profile, blank that one field, and check that IsValid is false and that exactly that flag comes back. The strings deserve both the null and the empty case, and the array both null and zero length. Beyond that, I would check the full text for a new profile, including its order and separators, the empty text for a complete one, and that an empty Country leaves the result at None. A save and reload of a profile should also still produce the same stored content, which I expect since no stored state is added, but it is worth confirming.

@@ -2,7 +2,9 @@
  * Holds the user's identity as a serializable record: user name, nicknames, default nickname,
  * email, country, speed text and GUID. Each setter re-runs CheckValidity, and so does each read of
  * IsValid. The flag is therefore recomputed from the current fields rather than trusted from
- * storage.
+ * storage. GetMissingFields and DescribeMissingFields tell a caller which required fields keep a
+ * profile from being valid. They also work from the current fields, and add nothing to what is
+ * stored.
  */
 using System;
 
@@ -11,6 +13,21 @@
 	[Serializable]
 	public class Profile
 	{
+		/// <summary>
+		/// The fields that must be filled before a profile is valid. The values combine, so one
+		/// result can name several fields. Country and MaxSpeed are optional and have no value here.
+		/// </summary>
+		[Flags]
+		public enum RequiredFields
+		{
+			None=0,
+			UserName=1,
+			NickNames=2,
+			DefaultNickName=4,
+			EmailAddress=8,
+			GUID=16
+		}
+
 		/// <summary>
 		/// Empty strings and an empty array leave a new profile invalid until the required fields
 		/// are filled. MaxSpeed starts as the text "0 Kb/s", not as a number.
@@ -29,20 +46,32 @@
 		}
 
 		/// <summary>
-		/// Valid only when user name, default nickname, email and GUID are all non-null and
-		/// non-empty, and the nickname array holds at least one entry. Country and MaxSpeed never
-		/// affect the result.
+		/// Reports the required fields that are missing now: user name, default nickname, email and
+		/// GUID when null or empty, and the nickname array when null or without entries. Country
+		/// and MaxSpeed never affect the result.
+		/// </summary>
+		public RequiredFields GetMissingFields()
+		{
+			RequiredFields missing=RequiredFields.None;
+			if(strUserName=="" || strUserName==null)
+				missing|=RequiredFields.UserName;
+			if(strNickNames==null || strNickNames.Length==0)
+				missing|=RequiredFields.NickNames;
+			if(strDefaultNickName=="" || strDefaultNickName==null)
+				missing|=RequiredFields.DefaultNickName;
+			if(strEmailAddress=="" || strEmailAddress==null)
+				missing|=RequiredFields.EmailAddress;
+			if(strGuid=="" || strGuid==null)
+				missing|=RequiredFields.GUID;
+			return missing;
+		}
+
+		/// <summary>
+		/// Valid only when no required field is missing.
 		/// </summary>
 		private void CheckValidity()
 		{
-			bIsValid=false;
-			if(strUserName!="" && strUserName!=null)
-				if(strNickNames!=null)
-					if(strDefaultNickName!="" && strDefaultNickName!=null)
-						if(strEmailAddress!="" && strEmailAddress!=null)
-							if(strGuid!="" && strGuid!=null)
-								if(strNickNames.Length!=0)
-									bIsValid=true;
+			bIsValid=(GetMissingFields()==RequiredFields.None);
 		}
 
 		private string strUserName;
@@ -62,6 +91,10 @@
 
 		private string[] strNickNames;
 
+		/// <summary>
+		/// Required: reported as missing while null or without entries. The entries themselves are
+		/// not checked, so an array holding one empty string is accepted.
+		/// </summary>
 		public string[] NickNames
 		{
 			get
@@ -77,6 +110,10 @@
 
 		private string strDefaultNickName;
 
+		/// <summary>
+		/// Required: reported as missing while null or empty. It does not have to be one of the
+		/// entries in NickNames.
+		/// </summary>
 		public string DefaultNickName
 		{
 			get
@@ -137,6 +174,10 @@
 
 		private string strGuid;
 
+		/// <summary>
+		/// Required: reported as missing while null or empty, although ProfileManager assigns it
+		/// and the user is not expected to type it.
+		/// </summary>
 		public string GUID
 		{
 			get
@@ -161,6 +202,39 @@
 				CheckValidity();
 				return bIsValid;
 			}
+		}
+		#endregion
+
+		#region Missing Fields
+
+		/// <summary>
+		/// Names the missing required fields as text that can be shown to the user, such as
+		/// "user name, email address". The text is empty when the profile is valid.
+		/// </summary>
+		public string DescribeMissingFields()
+		{
+			RequiredFields missing=GetMissingFields();
+			string strText="";
+
+			strText=AppendField(strText,missing,RequiredFields.UserName,"user name");
+			strText=AppendField(strText,missing,RequiredFields.NickNames,"nicknames");
+			strText=AppendField(strText,missing,RequiredFields.DefaultNickName,"default nickname");
+			strText=AppendField(strText,missing,RequiredFields.EmailAddress,"email address");
+			strText=AppendField(strText,missing,RequiredFields.GUID,"GUID");
+
+			return strText;
+		}
+
+		/// <summary>
+		/// Adds the label to the comma-separated text when the field is among the missing ones.
+		/// </summary>
+		private static string AppendField(string strText,RequiredFields missing,RequiredFields field,string strLabel)
+		{
+			if((missing & field)==RequiredFields.None)
+				return strText;
+			if(strText=="")
+				return strLabel;
+			return strText+", "+strLabel;
 		}
 		#endregion
 	}
